The error chart can only be redrawn by handing it a whole point list. A training loop that wants to show the error as it falls has to rebuild or re-plot the full curve each time, because it cannot reach the chart's own redraw. The X axis is also always logarithmic, so a run that counts iterations from 0 loses that first point. We need to append single points to the shown curve and have them appear at once, also from a background training thread. The axis should stay logarithmic only while every iteration is positive.

Today zobrazGraf clears the pane's curve list, calls Refresh and AxisChange on an empty chart, and checks whether more than one curve is left, which can never be true right after Clear. It then adds a red curve over the given PointPairList, forces the X axis to AxisType.Log, recomputes the scales and refreshes. The comment above AddCurve says that points the caller adds to the list later show up after the next AxisChange and Refresh. Those are calls on the private zgc field, though, and the returned LineItem gives no way to trigger them. So the only way for a caller to see new data is to call zobrazGraf again with the whole list.

For a chart of network error against iteration that is the main use. The frame that owns the control calls zobrazGraf(list), probably once per plot. Live feedback while training would need a full re-plot every time, with the blank-chart Refresh at the top of zobrazGraf making it flicker on each call. If training runs on a worker thread, which is probably the case for anything long-running, touching the control from there is not safe in Windows Forms at all.

The second gap is the hard-coded log scale. A log axis cannot place an iteration of 0 or below. The chart library will probably drop such a point or treat it as missing rather than draw it. Counting iterations from 0 is natural, so the first and usually largest error value can silently vanish.

I want the control to own its redraw. I keep a reference to the curve currently shown, in a new field aktualnyGraf. A public method pridajBod(iteracia, chyba) appends one point to that curve and redraws right away. If nothing has been shown yet, it first calls zobrazGraf with an empty PointPairList, so the caller does not have to prime the chart. The redraw goes into a private prekresli method that both paths share. It picks the X axis type, then calls AxisChange, then Refresh. That keeps the existing ordering rule: scales are recomputed after the type is set and before painting. I move the comment that explains that rule along with the code.

For the axis type I track a flag, nekladnaIteracia, which says whether the current curve holds any X at or below zero. zobrazGraf sets it by scanning the curve's points once. pridajBod only has to look at the one new value. I could instead rescan the curve on every redraw. That costs time linear in the curve length on each appended point, so quadratic over a long training run, for no gain. I scan graf.Points rather than the list argument because AddCurve tolerates a null list and substitutes an empty one. Scanning the argument would turn a null that works today into an exception. prekresli then sets AxisType.Log when the flag is clear and AxisType.Linear when it is set. The flag is only reset by zobrazGraf, which replaces the curve. That matches the data: once a non-positive point is in the curve it stays there.

For threading, both public methods check InvokeRequired. pridajBod re-enters itself through Invoke with an Action. zobrazGraf does the same with a Func<ZedGraph.LineItem> and returns the result, so its signature and return value stay the same for existing callers. I use the blocking Invoke rather than BeginInvoke. With BeginInvoke a fast training loop could queue up redraws without limit, and a call to zobrazGraf has to return its LineItem anyway. Action and Func come from System, which the file already imports, so no new using is needed.

zobrazGraf also gets simpler. The early Refresh and AxisChange on the cleared pane and the dead RemoveAt(1) branch go away. They only painted an empty frame before the real one. Clearing, adding the curve and the single redraw at the end stay in that order. The LineItem is still built over the caller's own list and returned, so code that keeps the list and adds to it directly still works. Those points still need a redraw to show, and I reword the comment to say that pridajBod is the path that redraws at once. The header comment at the top of the file describes zobrazGraf as always switching to a log scale. That becomes false, so I rewrite it to cover the append method, the marshalling and the conditional axis.

Two examples. Take a list of (0, 0.5), (1, 0.3), (2, 0.2). Today the X axis is forced to Log, so the point at iteration 0 cannot be placed and the curve probably starts at (1, 0.3). With the change the flag is set during the scan, the axis becomes Linear, and all three points are drawn. Now take (1, 0.5), (10, 0.3), (100, 0.2). Both old and new code give a log axis, because no X is at or below zero. Calling pridajBod(1000, 0.1) afterwards appends the point, leaves the flag clear and redraws on the log scale without the caller calling zobrazGraf again.

Edge cases: pridajBod before any zobrazGraf creates the curve and works. A negative iteration behaves like 0. A Y of 0 is still fine because the Y axis stays linear. Calling from a thread before the control's handle exists leaves InvokeRequired false and runs directly, which is the existing behaviour for construction-time calls. The frame's zobrazGraf(list) call and the test that checks the control type are unaffected.

A test should pin down several things. zobrazGraf with a list containing X = 0 leaves the pane's X axis Linear, and with only positive X leaves it Log. pridajBod on a fresh control yields a curve with exactly one point. pridajBod(0, …) after a positive-only plot switches the axis to Linear. The LineItem returned by zobrazGraf is the curve that later pridajBod calls extend.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ZedGraph chart that plots network error against iteration. The constructor sets the axis
- * titles, gradient fills and disabled zoom once. zobrazGraf then clears whatever curve is shown,
- * adds a new red line built from the given points and switches the X axis to a logarithmic scale.
+ * titles, gradient fills and disabled zoom once. zobrazGraf replaces whatever curve is shown with a
+ * new red line built from the given points; pridajBod appends single points to that line while the
+ * network trains. Both redraw the chart themselves, marshalling to the UI thread when needed, and
+ * keep the X axis logarithmic only while every iteration value on the curve is positive.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ZedGraph.ZedGraphControl zgc;
+        private ZedGraph.LineItem aktualnyGraf;
+        private bool nekladnaIteracia;
 
         public ErrorGrapfControl()
         {
@@ -35,23 +39,53 @@
 
         public ZedGraph.LineItem zobrazGraf(ZedGraph.PointPairList list)
         {
-            zgc.GraphPane.CurveList.Clear();
+            if (this.InvokeRequired)
+                return (ZedGraph.LineItem)this.Invoke(new Func<ZedGraph.LineItem>(() => this.zobrazGraf(list)));
+
             ZedGraph.GraphPane pane = this.zgc.GraphPane;
-            this.zgc.Refresh();
-            this.zgc.AxisChange();
-            if (pane.CurveList.Count() > 1)
-                pane.CurveList.RemoveAt(1);
-            // The returned LineItem shares the passed PointPairList, so points the caller adds
-            // later appear after the next AxisChange and Refresh.
+            pane.CurveList.Clear();
+            // The returned LineItem shares the passed PointPairList. Points appended through pridajBod
+            // go into that list and are drawn at once; points the caller adds to the list directly
+            // still appear only on the next redraw.
             ZedGraph.LineItem graf = pane.AddCurve("", list, Color.Red, ZedGraph.SymbolType.None);
-            pane.XAxis.Type = ZedGraph.AxisType.Log;
-            // AxisChange must run after the axis type change so the log scale ranges are computed
-            // from the new curve before redrawing.
-            pane.AxisChange();
-            this.zgc.Refresh();
+            this.aktualnyGraf = graf;
+            this.nekladnaIteracia = false;
+            for (int i = 0; i < graf.Points.Count; i++)
+            {
+                if (graf.Points[i].X <= 0)
+                    this.nekladnaIteracia = true;
+            }
+            this.prekresli();
 
             return graf;
 
+        }
+
+        public void pridajBod(double iteracia, double chyba)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => this.pridajBod(iteracia, chyba)));
+                return;
+            }
+            if (this.aktualnyGraf == null)
+                this.zobrazGraf(new ZedGraph.PointPairList());
+            this.aktualnyGraf.AddPoint(iteracia, chyba);
+            if (iteracia <= 0)
+                this.nekladnaIteracia = true;
+            this.prekresli();
+        }
+
+        private void prekresli()
+        {
+            ZedGraph.GraphPane pane = this.zgc.GraphPane;
+            // A logarithmic axis cannot place iteration 0 or negative values, so the X axis falls
+            // back to a linear scale while the curve holds such a point.
+            pane.XAxis.Type = this.nekladnaIteracia ? ZedGraph.AxisType.Linear : ZedGraph.AxisType.Log;
+            // AxisChange must run after the axis type change so the scale ranges are computed
+            // from the current curve before redrawing.
+            this.zgc.AxisChange();
+            this.zgc.Refresh();
         }
 
 
